A test that restarts the feed and then sends frames right away can still hit the dropped connection, because the restart returns before ExternalDataManager has connected again. Tests need a way to restart and continue only once it is back, with a clear failure if it never returns. The plain restart must keep returning at once.

Restart only shuts down the sending side of the current socket and returns. Feed writes to whatever stream the feed field holds at that moment, and that is still the old stream until a new connection has been accepted, which probably happens on the host's background thread. So Restart followed at once by Feed("IQP|5|OK|AGRA|O|1510;5;1") writes to a socket already closed for sending. The write fails, although the test meant the frame for the new connection. Whether the test passes depends on timing.

The stream itself already shows when the client is back: a new connection brings a new NetworkStream object. I remember the current one, call Restart, and wait until feed holds another. This needs no counter or event beside the field, and it can use the host's existing Wait helper. Waiting for a request from the client would also work, but it ties the test to what the client sends first and takes messages from the queue that the test may want to check. I leave Restart non-blocking, since the existing tests call it and one may want to look at the time while the feed is gone. Its summary should say that it does not wait.

With the new method the same frame goes out only after feed differs from the remembered stream, so it lands on the new connection. If the client stays away, feed is still the remembered stream when the waiting ends, and the method throws a TimeoutException saying that ExternalDataManager did not connect again within 5 s. I prefer that to a bool, which a test could ignore, only to fail later in Feed with a less telling error.

The test thread now polls a field that another thread probably sets, so feed should be volatile; otherwise the loop has no guarantee of seeing the new value. Feed gains from that too. A test should restart with the wait, feed an order book frame immediately, and check that the web service returns it. The client's own reconnect delay still has to be checked against the 5 s.

@@ -29,7 +29,8 @@
         readonly IqpClientClass connection = new IqpClientClass();
         readonly MyHttpServer http;
         TcpClient feedClient;
-        NetworkStream feed;
+        /// <summary>The stream of the latest connection; the accepting thread sets it, the tests read it.</summary>
+        volatile NetworkStream feed;
 
         public DatafeedHost()
         {
@@ -70,10 +71,24 @@
             foreach (string f in frames) SecureMessage.Write(feed, SecureChannel.Iqp, Encoding.UTF8.GetBytes(f + "\r\n"));
         }
 
-        /// <summary>Drops the connection, as the feed does when it restarts.</summary>
+        /// <summary>
+        /// Drops the connection, as the feed does when it restarts. Does not wait for the next one.
+        /// </summary>
         public void Restart()
         {
             feedClient.Client.Shutdown(SocketShutdown.Send);
+        }
+
+        /// <summary>
+        /// Restarts and returns once ExternalDataManager has connected again, so that Feed reaches the
+        /// new connection.
+        /// </summary>
+        public void RestartAndWait()
+        {
+            NetworkStream last = feed;
+            Restart();
+            if (Wait(() => feed, f => f != last) == last)
+                throw new TimeoutException("ExternalDataManager did not connect again within 5 s.");
         }
 
         public string NextReceived()
